The vendor supplies and component price reports say nothing when there is nothing to report. If the beginning date is later than the end date, or the chosen vendor or component has no records in the period, preview, print and export carry on with an empty list, and the user is left to guess why the result is blank. We want all three buttons to stop in these cases and explain why: either the dates are the wrong way round, or this vendor or component has no records between these dates. Beginning and end on the same day must remain a valid period.

The three buttons all do the same preparation. They look at the report kind, load records either by vendor or by component for the two dates, and hand the list straight to the preview, the printer or the export. Nothing between the load and the output looks at how many records came back, and nothing before the load looks at the order of the dates. So a report with no content takes exactly the same path as a full one.

The cause is that the list is treated as good by definition. In the preview, the only complaint available afterwards is the one about the printer, raised when the result flag is false. That flag describes the preview itself, so it is the wrong place to learn that the period was empty. If the preview opens without trouble on an empty list, which it probably does, the user simply sees a report with no rows.

Take a vendor with a beginning date of 31 March 2024 and an end date of 1 March 2024. At present the caption is built from those dates in that order, the vendor load is called with 31 March as its start and 1 March as its end, and whatever it returns goes to the preview. A range query with its ends reversed probably matches nothing, so the outcome is an empty report with a caption that runs backwards. With the new behaviour the date check fires first, a warning says that the beginning date is later than the end date, and neither the database nor the preview is touched.

The second case is a component with valid dates, say 1 to 29 February 2024, for which the load leaves the list at a count of zero. Today that empty list goes on to the price report or to the export. With the new behaviour a message says there are no records for the selected period, followed by the component's name and the same from-and-to caption the report would have carried. That gives the user the two things worth rechecking: the pick and the dates.

I could put both checks into each click handler, but the loading code already stands there three times, and three more copies of two checks and two messages would drift apart sooner or later. The checks belong with the loading, so I bring the loading into one method, LoadRecs, which fills the list and answers whether there is anything to report. Each handler then asks once and returns if the answer is no. The handlers keep only what really differs between them, namely which report class or column list they use.

Another route is to have the print and export classes reject an empty list. I do not like it, because they would need a new way to say why they failed. In the preview a plain false already leads to the message about an unavailable printer, so an empty period would be blamed on the printer. The form knows the dates, the pick and the title of the operation, so it is the right place to explain the problem.

Swapping reversed dates silently is also tempting. I decide against it because a reversed pair usually means one of the two dates was mistyped, and a swap would produce a confident report for a period the user may not have meant. A warning costs one more click and leaves the choice with the person who knows what was intended.

The date comparison needs some care. The values handed to the load come straight from the date controls and may carry a time of day as well as a date, while the caption shows only the short date. If I compared the full values, a beginning of 5 March at 10:00:05 and an end of 5 March at 10:00:00 would be refused, although the user sees the same day twice. I therefore compare only the date parts, and only a strictly later beginning day is refused.

The values passed to the database stay exactly as they are now, time part included. Whether the loads trim the time themselves is a separate question, and changing the arguments here could alter which records appear in reports that already work. For the component report the filter is also filled the same way, with the component's identifier, the period flag on and the two dates, only now in one place.

The caption is needed in three situations: preview, print and the new message about an empty period. I move its construction into PeriodText so that the message and the report cannot word the same period differently. The words and the date format do not change, so a report that has records gets the same caption it gets today.

For the new texts I use the inline form with Russian and English separated by a bar, which the form already uses for its export caption, so no new resource keys have to exist elsewhere. The reversed dates get a warning icon, because the input is wrong. The empty period gets an information icon, because nothing is wrong and there is simply nothing to show. The window title is the name of the operation the user asked for, passed in by each handler, so the message is clearly tied to the button.

Two comments have to follow the change. The remark in the preview that the flag stays false when the kind matches no case would mislead, since an unmatched kind would now end earlier with an empty list. The description at the top should mention the date check and the message that replaces an empty report. The main form opens this dialog once for each kind with the same constructor arguments, and that constructor is not involved, so those calls keep working as they are.

The one visible loss is that exporting an empty period no longer reaches the export step. I think that is right, since such an export carries no records and is easily mistaken for a failed one. Someone might conceivably rely on it, but the request is explicit that all three buttons should stop, and treating export differently would be harder to explain than treating it the same.

A test should pin down the boundaries for both kinds. Reversed days must give the warning and make no load call; the same day with a later time in the beginning date must pass the check. A load that returns nothing must give the message with the right name and period, and must reach neither preview, print nor export. A load that returns a single record must go through with that record and an unchanged caption. Message boxes make this awkward to automate, so a manual pass over the three buttons in both reports is probably the practical way to check it.

@@ -2,8 +2,9 @@
  * Runs one of two period reports chosen at construction: the range of supplies from one vendor, or
  * the price dynamics of one component. The user sets the dates and picks the vendor or component
  * through objRef. The pick is stored in Provider or Component and enables the export, preview and
- * print buttons; clearing the pick disables them again. Each button reloads the matching records
- * from ClassDB for the chosen dates and passes them to ClassPrintNo, ClassPrintDy or ClassExport.
+ * print buttons; clearing the pick disables them again. Each button checks the dates, reloads the
+ * matching records from ClassDB and passes them to ClassPrintNo, ClassPrintDy or ClassExport.
+ * Reversed dates or a period without records end in a message instead of an empty report.
  * Provider is used only in the vendor report, and Component only in the component report.
  */
 using TalleLia;
@@ -80,23 +81,19 @@
         {
             bool blOk = false;
 
-            // The period caption joins the localized From and To words with both dates in the
-            // current culture's short date format. It is passed to the report along with the
-            // object name.
-            string strPeriod = ClassLoc.Str("PeriodFrom") + " " + dtBegin.Value.ToShortDateString() + " " + ClassLoc.Str("PeriodTo") + " " + dtEnd.Value.ToShortDateString();
-
             List<ClassRec> recs = new List<ClassRec>();
+            if (!LoadRecs(recs, ClassLoc.Str("Preview")))
+            {
+                return;
+            }
+
+            string strPeriod = PeriodText();
             ClassPrintNo obj;
-            ClassFilterRec filter;
             ClassPrintDy dy;
 
             switch (Kind)
             {
                 case enumKind.Nomenclatura:
-
-                    // Records come fresh from the database on every click, so a changed date range
-                    // needs no other refresh.
-                    DB.RecsLoadByProvider(Provider.ID, dtBegin.Value, dtEnd.Value, recs);
 
                     obj = new ClassPrintNo(Config);
                     blOk = obj.Preview(strPeriod, Provider.Name, recs);
@@ -105,70 +102,114 @@
 
                 case enumKind.Dynamic:
 
-                    filter = new ClassFilterRec();
-                    filter.CompID = Component.ID;
+                    dy = new ClassPrintDy(Config);
+                    blOk = dy.Preview(strPeriod, Component.Name, recs);
+                    break;
+            }
+
+            // Preview returns false when the printer was invalid or the preview threw.
+            if (!blOk)
+            {
+                MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Preview"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void toolPrint_Click(object sender, EventArgs e)
+        {
+            bool blOk = false;
+
+            List<ClassRec> recs = new List<ClassRec>();
+            if (!LoadRecs(recs, ClassLoc.Str("Print")))
+            {
+                return;
+            }
+
+            string strPeriod = PeriodText();
+            ClassPrintNo obj;
+            ClassPrintDy dy;
+
+            switch (Kind)
+            {
+                case enumKind.Nomenclatura:
+
+                    obj = new ClassPrintNo(Config);
+                    blOk = obj.Print(strPeriod, Provider.Name, recs);
+
+                    break;
+
+                case enumKind.Dynamic:
+
+                    dy = new ClassPrintDy(Config);
+                    blOk = dy.Print(strPeriod, Component.Name, recs);
+                    break;
+            }
+
+            if (!blOk)
+            {
+                MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Print"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the period caption: the localized From and To words joined with both dates in
+        /// the current culture's short date format.
+        /// </summary>
+        private string PeriodText()
+        {
+            return ClassLoc.Str("PeriodFrom") + " " + dtBegin.Value.ToShortDateString() + " " + ClassLoc.Str("PeriodTo") + " " + dtEnd.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Fills recs with the records of the picked vendor or component for the chosen dates.
+        /// Returns false, after telling the user why, when there is nothing to report.
+        /// </summary>
+        private bool LoadRecs(List<ClassRec> recs, string strTitle)
+        {
+            // Only the days are compared: the values may also carry a time, and a period that
+            // begins and ends on the same day is valid.
+            if (dtBegin.Value.Date > dtEnd.Value.Date)
+            {
+                MessageBox.Show(ClassLoc.St("Начальная дата позже конечной.|The beginning date is later than the end date."), strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string strName = "";
+
+            // Records come fresh from the database on every click, so a changed date range needs
+            // no other refresh.
+            switch (Kind)
+            {
+                case enumKind.Nomenclatura:
+                    DB.RecsLoadByProvider(Provider.ID, dtBegin.Value, dtEnd.Value, recs);
+                    strName = Provider.Name;
+                    break;
+
+                case enumKind.Dynamic:
                     // The component report goes through a filter object, with IsPeriod on and the
                     // same two dates that the vendor report passes directly.
-                    filter.IsPeriod = true;
-                    filter.DTBegin = dtBegin.Value;
-                    filter.DTEnd = dtEnd.Value;
-
-                    DB.RecsLoadByComponent(filter, recs);
-
-                    dy = new ClassPrintDy(Config);
-                    blOk = dy.Preview(strPeriod, Component.Name, recs);
-                    break;
-            }
-
-            // Preview returns false when the printer was invalid or the preview threw. blOk also
-            // stays false if Kind matched no case.
-            if (!blOk)
-            {
-                MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Preview"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        private void toolPrint_Click(object sender, EventArgs e)
-        {
-            bool blOk = false;
-
-            string strPeriod = ClassLoc.Str("PeriodFrom") + " " + dtBegin.Value.ToShortDateString() + " " + ClassLoc.Str("PeriodTo") + " " + dtEnd.Value.ToShortDateString();
-
-            List<ClassRec> recs = new List<ClassRec>();
-            ClassPrintNo obj;
-            ClassFilterRec filter;
-            ClassPrintDy dy;
-
-            switch (Kind)
-            {
-                case enumKind.Nomenclatura:
-
-                    DB.RecsLoadByProvider(Provider.ID, dtBegin.Value, dtEnd.Value, recs);
-
-                    obj = new ClassPrintNo(Config);
-                    blOk = obj.Print(strPeriod, Provider.Name, recs);
-
-                    break;
-
-                case enumKind.Dynamic:
-
-                    filter = new ClassFilterRec();
+                    ClassFilterRec filter = new ClassFilterRec();
                     filter.CompID = Component.ID;
                     filter.IsPeriod = true;
                     filter.DTBegin = dtBegin.Value;
                     filter.DTEnd = dtEnd.Value;
 
                     DB.RecsLoadByComponent(filter, recs);
-
-                    dy = new ClassPrintDy(Config);
-                    blOk = dy.Print(strPeriod, Component.Name, recs);
-                    break;
-            }
-
-            if (!blOk)
-            {
-                MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Print"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                    strName = Component.Name;
+                    break;
+            }
+
+            if (recs.Count == 0)
+            {
+                // The name and the period show the user what to check: the pick or the dates.
+                string strText = ClassLoc.St("За выбранный период записей нет|There are no records for the selected period") + ":";
+                strText += Environment.NewLine + strName;
+                strText += Environment.NewLine + PeriodText();
+
+                MessageBox.Show(strText, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
         }
 
         private void objRef_EventRefClick()
@@ -225,13 +266,16 @@
             bool blOK = false;
 
             List<ClassRec> recs = new List<ClassRec>();
+            if (!LoadRecs(recs, ClassLoc.Str("ExportToFile")))
+            {
+                return;
+            }
+
             List<string> Props = new List<string>();
 
             switch (Kind)
             {
                 case enumKind.Nomenclatura:
-
-                    DB.RecsLoadByProvider(Provider.ID, dtBegin.Value, dtEnd.Value, recs);
 
                     // Props names the record properties to export, in column order. The vendor
                     // report has no date or vendor column; the component report adds DT and
@@ -244,14 +288,6 @@
 
                 case enumKind.Dynamic:
 
-                    ClassFilterRec filter = new ClassFilterRec();
-                    filter.CompID = Component.ID;
-                    filter.IsPeriod = true;
-                    filter.DTBegin = dtBegin.Value;
-                    filter.DTEnd = dtEnd.Value;
-
-                    DB.RecsLoadByComponent(filter, recs);
-
                     Props.Add("SN"); Props.Add("DT"); Props.Add("VendorName"); Props.Add("Num"); Props.Add("sPrice"); Props.Add("sSumma");
                     blOK = ClassExport.Save(recs.Cast<object>().ToList(), Props);
 
